Opening a drawing whose path contains a character outside the system ANSI code page fails. On a Japanese system, that can be an accented Latin letter or a character from another script. The reader library takes its path as an ANSI string. The marshaller converts the character to something else, usually '?', so the reader is handed a path that names no file, or perhaps another one.

Such files should open as long as Windows can give the path in a form the reader can take. Paths that work today must reach the reader unchanged.

The reader entry point is declared as a bare extern: `[DllImport("PstyleReader")]` on `GetPstyleData(string path, int size, IntPtr data)`. No CharSet is given, and the file's own header comment says this means the path string is passed as ANSI. The marshaller turns the managed UTF-16 path into a byte string in the system ANSI code page before the native function sees it. Any character that code page cannot represent does not survive. It becomes '?' or a best-fit substitute, and the reader then tries to open a path that does not match the file on disk.

This is a real gap for a converter whose users pick files through the normal Windows dialogs. On a system whose ANSI code page is 932, a folder named with an accented Latin letter is enough. So is a file name written in a script that code page lacks. Take a path like C:\Work\café.pst on such a system. Under the present declaration the native side receives the bytes of a different string, the reader finds nothing, and the two-call protocol described in the Japanese comment never gets a usable size. Form1 calls `Win32.GetPstyleData(pathName, size, ptrData)` once with size 0 and null to learn the size, then again to fill the buffer, and both calls see the same broken path.

I cannot change the native side. The import is the contract with that library, and the file's header states that the layouts are fixed. Switching the import to CharSet.Unicode would hand a wide string to a function that reads bytes, which is worse than today. The fix has to stay on the managed side and keep handing the reader an ANSI path. What I can change is which path string it receives.

Windows keeps a short 8.3 alias for most files and directories, and GetShortPathName in kernel32 returns the whole path with each component replaced by that alias. The aliases are generated to be plain 8.3 names, so in the usual case they contain only characters the ANSI code page can carry. The reader opens the same file through them. This is the standard workaround for ANSI-only file APIs, and it needs nothing beyond a second DllImport and StringBuilder from System.Text. That import has to be added at the top of the file.

I only want to take that detour when it is needed. A path that converts cleanly today must go through exactly as it does now. To decide, I check whether the path survives a round trip through ANSI. The simplest faithful test uses the same conversion the marshaller uses. Marshal.StringToHGlobalAnsi produces the ANSI bytes and Marshal.PtrToStringAnsi reads them back, and if the result equals the original, nothing was lost. Encoding.Default would be a worse test, because on newer runtimes it is UTF-8 rather than the ANSI code page. The round trip also catches best-fit substitutions, which silently turn one letter into a look-alike and would otherwise pass unnoticed.

To keep every existing call site compiling and behaving the same, the public name and signature stay as they are. `GetPstyleData(string, int, IntPtr)` becomes an ordinary static method with that exact signature. It converts the path and forwards to a private extern that binds to the same native export through `EntryPoint = "GetPstyleData"`. Callers cannot tell the difference except that such paths now open. The size and buffer arguments are passed through untouched, and so is the return value. The conversion is deterministic for a given file, so the sizing call and the filling call still name the same file.

Several cases need care. When the path already round-trips, which covers every path that works today, it is returned unchanged and the native call is identical to the present one. A null path is passed on as null, just as the bare extern passes it today. When GetShortPathName returns 0, for instance because the file does not exist, I fall back to the original path. The reader then fails the same way it does now, with no new exception or return value. When the size query succeeds but the second call reports a length at or above the buffer size, the buffer was too small, perhaps because the path changed in between. I fall back again rather than pass a cut-off string.

The remaining case is a volume with 8.3 name generation turned off. Such a volume has no alias for the component, and GetShortPathName gives the long name back for it. I run the round-trip check a second time on the short form and only use it if it passes. Otherwise the original path goes through and the behaviour matches today's. The short form can also fail to fit when an alias contains an OEM-only character that the ANSI page lacks. That case is rare, and the same second check covers it.

The buffer sizing follows the documented contract of GetShortPathName. Called with a null buffer and a size of 0, it returns the required length including the terminating null. Called with a buffer of that many characters, it returns the length written without the null. That is why I treat a written count that is not below the buffer size as failure. The kernel32 import uses CharSet.Unicode, so the wide GetShortPathNameW form is bound. The long path goes in as UTF-16 and nothing is lost on the way in.

For the example above, café.pst in C:\Work on a volume with 8.3 names, the present lines hand the reader a path with the é replaced, and the call fails. The new lines see the round trip fail and ask for the short form, which might be C:\Work\CAF~1.PST. They check that it round-trips and pass it, and the reader opens the file. For C:\Work\plan.pst nothing changes: the round trip succeeds and the same string goes to the same export as before.

The file header comment currently says only that the path is passed as ANSI. That statement stays true, but it no longer describes what happens to a path that does not fit, so I reword it to say the reader still takes ANSI and that such a path is handed over in its short form when one exists. The Japanese comment about the size and return values stays above the public method. It still describes that method's contract exactly. The new summary explains the path handling.

A test should cover the wrapper's path choice without the native reader. A path of plain ASCII characters must come back unchanged, and so must null. A file created in a temporary directory under a name containing a character outside the ANSI code page must come back as a different path that round-trips through ANSI and still names the same file, provided the volume generates short names. The same name for a file that does not exist must come back unchanged, because GetShortPathName fails on it. The helper is private, so the test would probably have to reach it through reflection or through the public entry point with the real reader present.

Nothing else in the file is touched. The struct layouts, the enums, Pack and the metafile header logic are unrelated to how the path reaches the reader. The only additions are the forwarding method, the two private externs, the two small helpers, the System.Text import and the comment wording.

@@ -2,12 +2,14 @@
  * Declares the native reader call and the exact byte layouts of the buffer it fills, so managed
  * code can read the sheet header and the shape, text, image, metafile and group blocks straight
  * from unmanaged memory. Field order and type widths are the contract with the native side, and
- * changing either shifts every later offset. No CharSet is given on the import, so the path string
- * is passed as ANSI. MetaFileHeader is not read from the buffer; it derives the computed fields of
- * a placeable metafile header.
+ * changing either shifts every later offset. The reader takes its path as an ANSI string, so a path
+ * that the ANSI code page cannot hold is handed over in its short (8.3) form when Windows has one;
+ * otherwise the path is passed as given. MetaFileHeader is not read from the buffer; it derives the
+ * computed fields of a placeable metafile header.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NEO_Converter
 {
@@ -25,8 +27,23 @@
 		private const int Pack = 4;
 
 		// size 0 と null ではデータのバイト数を、2回目の呼び出しでは書き込んだバイト数を返します。
-		[DllImport("PstyleReader")]
-		public static extern int GetPstyleData(string path, int size, IntPtr data);
+		/// <summary>
+		/// Calls the reader with a path it can open. The reader takes the path as ANSI, so a
+		/// character the ANSI code page cannot hold would reach it replaced by another one. Such a
+		/// path is passed in its short (8.3) form instead, which names the same file. A path that
+		/// already fits, a null path, and a path with no fitting short form are passed unchanged.
+		/// </summary>
+		public static int GetPstyleData(string path, int size, IntPtr data)
+		{
+			return GetPstyleDataAnsi( ToAnsiSafePath( path ), size, data );
+		}
+
+		[DllImport("PstyleReader", EntryPoint = "GetPstyleData")]
+		private static extern int GetPstyleDataAnsi(string path, int size, IntPtr data);
+
+		// null と 0 では終端を含む必要な文字数を、成功時には終端を含まない文字数を返します。
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
 
 		/// <summary>
 		/// Members are numbered 0 to 7 by position (Data_Text is 3, Data_Group is 7). The stored
@@ -494,5 +511,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a path the reader can receive as ANSI. The path itself when it survives the
+		/// conversion, else its short form when that survives, else the path unchanged so the
+		/// reader fails as it would have.
+		/// </summary>
+		private static string ToAnsiSafePath( string path )
+		{
+			if( path == null || FitsAnsi( path ) )
+			{
+				return path;
+			}
+
+			uint length = GetShortPathName( path, null, 0 );
+			if( length == 0 )
+			{
+				return path;
+			}
+
+			StringBuilder shortPath = new StringBuilder( (int)length );
+			uint written = GetShortPathName( path, shortPath, length );
+			if( written == 0 || written >= length )
+			{
+				return path;
+			}
+
+			string result = shortPath.ToString();
+			return FitsAnsi( result ) ? result : path;
+		}
+
+		/// <summary>
+		/// True when the text comes back unchanged from the same ANSI conversion the marshaller
+		/// applies, so no character is dropped or replaced by a look-alike.
+		/// </summary>
+		private static bool FitsAnsi( string text )
+		{
+			IntPtr ansi = Marshal.StringToHGlobalAnsi( text );
+			try
+			{
+				return Marshal.PtrToStringAnsi( ansi ) == text;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( ansi );
+			}
+		}
 	}
 }
